Native quote, portfolio, order, trade and position records can carry NaN in their numeric fields when a value is unset. Today only an order's stop price is cleaned up, turning NaN into 0. Every other price, volume and money field reaches the managed side as NaN, and NaN quietly poisons sums, comparisons and formatting in consumers. The library needs a switch it can turn on so that NaN becomes 0 in all double fields of these records. With the switch off, which stays the default, behaviour must remain exactly as it is now.

The record handlers in this class build managed values by reading native memory at fixed offsets. Every double field is read with a plain dereference such as *(double*)(q + 72), and the result is passed on untouched. The one exception is OnMyOrder. There the stop price is checked with double.IsNaN and replaced with 0, and the comment explains the intent: priceStop never holds NaN.

That exception tells me the native side uses NaN for at least one field that has no value. Nothing in these handlers suggests the other fields are treated differently at the source. A quote with no ask, a position with no average price, or a portfolio with no variation margin would all arrive the same way. Each handler copies that NaN straight into the managed struct. From there it flows into FirePricesCb, NotifyMyPortfolio, NotifyMyOrders, NotifyMyTrades, NotifyOpenPos and NotifyMyClosePos.

The gap is an inconsistency. One field gets the friendly treatment and dozens do not. A consumer that sums portfolio values or compares bid against ask gets NaN results and false comparisons, with no error to point at the cause.

I do not want to change what everyone receives by default. Some consumers may already test for NaN to detect a missing quote, and turning those into zeros would make an empty book look like a zero price. So the cleanup becomes opt-in. I add a static flag on Module1, ZeroNaNRecordValues, which is false by default. With the flag clear, every field keeps the value the native side sent, exactly as today.

The flag is internal because the class is internal. Callers outside the assembly cannot reach it, so the library itself has to expose or set it. Probably that belongs in Connection or its setup code, and that wiring still has to be checked. I mark the flag volatile because the handlers are driven by native callbacks, likely on threads other than the one that flips the switch. A plain static bool could in principle be cached, while a volatile read stays cheap.

I considered writing the double.IsNaN test inline at each field, copying the priceStop line. That would add around seventy conditional expressions, and each one dereferences the field twice, as the priceStop line does. A small private helper, ReadRecordDouble(byte*), is clearer. It reads the double once and applies the flag in one place, and each call site keeps the same shape as before: the pointer plus an offset. The offsets themselves do not change, which matters because, as the OnQuote summary notes, a shifted field gives wrong numbers rather than an error.

The priceStop line stays as it is. It normalises NaN unconditionally today, and making it depend on the flag would silently change OnMyOrder's output for callers who leave the flag clear. I only extend its comment so it says this holds whether or not the flag is set.

The scope is every 8-byte double read from a native record in OnQuote, OnPortfolio, OnMyOrder, OnMyTrade, OnOpenPos and OnClosePos, apart from priceStop. That means 26 quote fields and 24 portfolio fields. For orders it covers amount, condVal, executed, goBuy, goSell, price, lastPrice and step_price. For trades it covers amount and price. For open positions it covers the eight value fields plus stepPrice. For closed positions it covers amount, priceBuy and priceSell.

Some fields are left alone on purpose. The 4-byte ints (status, lot_size, trading_status, coupon_period, the enum codes and statusMask) cannot hold NaN. Neither can the 64-bit ids and order numbers (id, orderno, tradeno, buyOrder, sellOrder, mark_order_id). The timestamps go through BCDTimeToDateTime from a long, so NaN cannot occur there either. The text fields are untouched as well.

The OnQuote comment that lists which fields are doubles and which are ints is still accurate. I extend it to say that the doubles now go through the helper and so follow the switch, while the ints are read directly.

Here are two example values under both settings. If the native ask at offset 72 of a quote is NaN, the present code delivers quoteData.ask as NaN. With the flag clear the new code still delivers NaN, and with the flag set it delivers 0. If the value is 105.5, both old and new code deliver 105.5 regardless of the flag. For an order whose stop price at offset 160 is NaN, priceStop is 0 under the present lines and under the new ones, with the flag in either state.

The helper checks only for NaN. Positive and negative infinity pass through unchanged, as does negative zero. Infinity is not an unset marker, and hiding it would mask a real upstream problem. The flag is read once per field, not once per record. If another thread flips it while a record is half decoded, that record could mix the two behaviours. I accept this: the switch is meant to be set during setup, not toggled while data is flowing, and the mixed result would still contain only valid values or NaN.

Nothing outside the record handlers changes. The feed-error, logon, message and request-completion handlers read no doubles. The listener handle reads at byte 4 and byte 8 stay exactly as they are. The order in which fields are assigned is unchanged, so each struct is still complete before its handle is resolved.

A test should fill a native quote buffer with NaN in the ask and 105.5 in the bid, run OnQuote, and check that ask is NaN and bid is 105.5 with the flag clear, then that ask is 0 and bid is 105.5 with the flag set. A similar check on an order record should show priceStop as 0 both ways while price follows the flag. One more case should confirm that an infinite value in a position's profit comes through unchanged even with the flag set.

@@ -1,5 +1,24 @@
 internal static partial class Module1
 {
+    /// <summary>
+    /// When set, any NaN read from a double field of a native quote, portfolio, order, trade or
+    /// position record is delivered as 0, the same way OnMyOrder already treats the stop price.
+    /// It is off by default, so those fields keep whatever value the native side sent. The flag
+    /// is volatile because the handlers run on native callback threads.
+    /// </summary>
+    internal static volatile bool ZeroNaNRecordValues;
+
+    /// <summary>
+    /// Reads an 8-byte double at the given address and applies ZeroNaNRecordValues to it. For
+    /// example, NaN gives 0 while the flag is set and NaN while it is clear; 105.5 is returned as
+    /// is either way. Infinities are never changed.
+    /// </summary>
+    private static unsafe double ReadRecordDouble(byte* field)
+    {
+        double value = *(double*)field;
+        return ZeroNaNRecordValues && double.IsNaN(value) ? 0d : value;
+    }
+
     internal static unsafe void OnLogonUpdateAvailable(global::PelteTra.NativeLogonListener* e, global::std.NativeAnsiString* updateVersion, ulong updateTime, global::std.NativeAnsiString* updateUri)
     {
     }
@@ -42,52 +61,53 @@
     {
         // The quote is treated as raw bytes so each field can be read by offset. Most fields are
         // 8-byte doubles, while coupon_period, status, lot_size and trading_status are 4-byte
-        // ints.
+        // ints. The doubles go through ReadRecordDouble and so follow ZeroNaNRecordValues; the
+        // ints are read directly.
         byte* q = (byte*)quote;
         global::PelteTra.Quote quoteData = default(global::PelteTra.Quote);
-        quoteData.ask = *(double*)(q + 72);
-        quoteData.ask_volume = *(double*)(q + 104);
-        quoteData.bgonp = *(double*)(q + 208);
-        quoteData.bgop = *(double*)(q + 200);
-        quoteData.bid = *(double*)(q + 64);
-        quoteData.bid_volume = *(double*)(q + 96);
-        quoteData.close = *(double*)(q + 24);
-        quoteData.coupon = *(double*)(q + 128);
+        quoteData.ask = ReadRecordDouble(q + 72);
+        quoteData.ask_volume = ReadRecordDouble(q + 104);
+        quoteData.bgonp = ReadRecordDouble(q + 208);
+        quoteData.bgop = ReadRecordDouble(q + 200);
+        quoteData.bid = ReadRecordDouble(q + 64);
+        quoteData.bid_volume = ReadRecordDouble(q + 96);
+        quoteData.close = ReadRecordDouble(q + 24);
+        quoteData.coupon = ReadRecordDouble(q + 128);
         // Timestamps are 64-bit integers in native memory and become DateTime through
         // Connection.BCDTimeToDateTime. The same conversion is used for datetime at 56 and
         // offer_date at 168, and in the portfolio, order, trade and position handlers.
         quoteData.coupon_date = global::PelteTra.Connection.BCDTimeToDateTime((ulong)*(long*)(q + 152));
         quoteData.coupon_period = *(int*)(q + 144);
-        quoteData.coupon_value = *(double*)(q + 136);
+        quoteData.coupon_value = ReadRecordDouble(q + 136);
         quoteData.datetime = global::PelteTra.Connection.BCDTimeToDateTime((ulong)*(long*)(q + 56));
         // The exchange and security names come from separate native strings, not from the quote
         // record, so they go through the inline-or-pointer test instead of a fixed offset.
         sbyte* exchangeText = 16u <= *(uint*)((byte*)exchange + 20) ? *(sbyte**)exchange : (sbyte*)exchange;
         quoteData.exchange_name = new string(exchangeText);
-        quoteData.go_buy = *(double*)(q + 184);
-        quoteData.go_sell = *(double*)(q + 192);
-        quoteData.high = *(double*)(q + 8);
-        quoteData.last = *(double*)(q + 32);
-        quoteData.last_volume = *(double*)(q + 40);
+        quoteData.go_buy = ReadRecordDouble(q + 184);
+        quoteData.go_sell = ReadRecordDouble(q + 192);
+        quoteData.high = ReadRecordDouble(q + 8);
+        quoteData.last = ReadRecordDouble(q + 32);
+        quoteData.last_volume = ReadRecordDouble(q + 40);
         quoteData.lot_size = *(int*)(q + 240);
-        quoteData.low = *(double*)(q + 16);
+        quoteData.low = ReadRecordDouble(q + 16);
         quoteData.offer_date = global::PelteTra.Connection.BCDTimeToDateTime((ulong)*(long*)(q + 168));
-        quoteData.offer_price = *(double*)(q + 176);
+        quoteData.offer_price = ReadRecordDouble(q + 176);
         // The record begins with open, high, low and close at offsets 0, 8, 16 and 24.
-        quoteData.open = *(double*)q;
-        quoteData.open_int = *(double*)(q + 120);
-        quoteData.price_max = *(double*)(q + 232);
-        quoteData.price_min = *(double*)(q + 224);
+        quoteData.open = ReadRecordDouble(q);
+        quoteData.open_int = ReadRecordDouble(q + 120);
+        quoteData.price_max = ReadRecordDouble(q + 232);
+        quoteData.price_min = ReadRecordDouble(q + 224);
         sbyte* securityText = 16u <= *(uint*)((byte*)security + 20) ? *(sbyte**)security : (sbyte*)security;
         quoteData.security_name = new string(securityText);
-        quoteData.buy_volume = *(double*)(q + 80);
-        quoteData.sell_volume = *(double*)(q + 88);
+        quoteData.buy_volume = ReadRecordDouble(q + 80);
+        quoteData.sell_volume = ReadRecordDouble(q + 88);
         quoteData.status = *(int*)(q + 216);
-        quoteData.step_price = *(double*)(q + 248);
+        quoteData.step_price = ReadRecordDouble(q + 248);
         quoteData.trading_status = *(int*)(q + 256);
-        quoteData.value = *(double*)(q + 112);
-        quoteData.volume = *(double*)(q + 48);
-        quoteData.@yield = *(double*)(q + 160);
+        quoteData.value = ReadRecordDouble(q + 112);
+        quoteData.volume = ReadRecordDouble(q + 48);
+        quoteData.@yield = ReadRecordDouble(q + 160);
         // The handle is resolved only after the whole Quote is filled, so the Connection receives
         // a finished value.
         global::System.Runtime.InteropServices.GCHandle _handle = (global::System.Runtime.InteropServices.GCHandle)new global::System.IntPtr(*(int*)((byte*)e + 4));
@@ -237,30 +257,30 @@
         global::PelteTra.Portfolio portfolioData = default(global::PelteTra.Portfolio);
         sbyte* text = 16u <= *(uint*)((byte*)portfolioName + 20) ? *(sbyte**)portfolioName : (sbyte*)portfolioName;
         portfolioData.name = new string(text);
-        portfolioData.availableFunds = *(double*)(p + 96);
-        portfolioData.adding = *(double*)(p + 160);
-        portfolioData.availableFundsPlanned = *(double*)(p + 104);
-        portfolioData.cash = *(double*)(p + 8);
-        portfolioData.cashPlanned = *(double*)(p + 64);
-        portfolioData.comissTotal = *(double*)(p + 16);
-        portfolioData.initial = *(double*)(p + 32);
-        portfolioData.leverage = *(double*)p;
-        portfolioData.limitMargin = *(double*)(p + 112);
-        portfolioData.limitMarginPlanned = *(double*)(p + 120);
-        portfolioData.longPos = *(double*)(p + 80);
-        portfolioData.orders = *(double*)(p + 48);
-        portfolioData.portfolioVal = *(double*)(p + 88);
-        portfolioData.positions = *(double*)(p + 40);
-        portfolioData.profit = *(double*)(p + 144);
-        portfolioData.ration = *(double*)(p + 152);
-        portfolioData.realizedGainDay = *(double*)(p + 56);
-        portfolioData.saldoCash = *(double*)(p + 24);
-        portfolioData.shortPos = *(double*)(p + 72);
-        portfolioData.pureMoney = *(double*)(p + 136);
-        portfolioData.variationMargin = *(double*)(p + 168);
-        portfolioData.zaim = *(double*)(p + 128);
-        portfolioData.minimalMargin = *(double*)(p + 176);
-        portfolioData.totalAssets = *(double*)(p + 184);
+        portfolioData.availableFunds = ReadRecordDouble(p + 96);
+        portfolioData.adding = ReadRecordDouble(p + 160);
+        portfolioData.availableFundsPlanned = ReadRecordDouble(p + 104);
+        portfolioData.cash = ReadRecordDouble(p + 8);
+        portfolioData.cashPlanned = ReadRecordDouble(p + 64);
+        portfolioData.comissTotal = ReadRecordDouble(p + 16);
+        portfolioData.initial = ReadRecordDouble(p + 32);
+        portfolioData.leverage = ReadRecordDouble(p);
+        portfolioData.limitMargin = ReadRecordDouble(p + 112);
+        portfolioData.limitMarginPlanned = ReadRecordDouble(p + 120);
+        portfolioData.longPos = ReadRecordDouble(p + 80);
+        portfolioData.orders = ReadRecordDouble(p + 48);
+        portfolioData.portfolioVal = ReadRecordDouble(p + 88);
+        portfolioData.positions = ReadRecordDouble(p + 40);
+        portfolioData.profit = ReadRecordDouble(p + 144);
+        portfolioData.ration = ReadRecordDouble(p + 152);
+        portfolioData.realizedGainDay = ReadRecordDouble(p + 56);
+        portfolioData.saldoCash = ReadRecordDouble(p + 24);
+        portfolioData.shortPos = ReadRecordDouble(p + 72);
+        portfolioData.pureMoney = ReadRecordDouble(p + 136);
+        portfolioData.variationMargin = ReadRecordDouble(p + 168);
+        portfolioData.zaim = ReadRecordDouble(p + 128);
+        portfolioData.minimalMargin = ReadRecordDouble(p + 176);
+        portfolioData.totalAssets = ReadRecordDouble(p + 184);
         portfolioData.settledate = global::PelteTra.Connection.BCDTimeToDateTime((ulong)*(long*)(p + 192));
         // Casting an int to an enum never throws in C#, so a native value with no matching member
         // is carried through as an unnamed enum value.
@@ -283,31 +303,31 @@
         global::PelteTra.MyOrder order = default(global::PelteTra.MyOrder);
         global::System.Collections.Generic.List<global::PelteTra.MyOrder> orderList = new global::System.Collections.Generic.List<global::PelteTra.MyOrder>();
         order.action = (global::PelteTra.MyOrder.OrderAction)(*(int*)(o + 136));
-        order.amount = *(double*)(o + 168);
+        order.amount = ReadRecordDouble(o + 168);
         order.cond = (global::PelteTra.MyOrder.OrderCond)(*(int*)(o + 200));
         order.condMetric = (global::PelteTra.MyOrder.OrderCondMetric)(*(int*)(o + 268));
         order.condSecurity = new string((sbyte*)(o + 204));
-        order.condVal = *(double*)(o + 272);
+        order.condVal = ReadRecordDouble(o + 272);
         order.dateTime = global::PelteTra.Connection.BCDTimeToDateTime((ulong)*(long*)(o + 280));
         order.exchange = new string((sbyte*)o);
-        order.executed = *(double*)(o + 176);
-        order.goBuy = *(double*)(o + 184);
-        order.goSell = *(double*)(o + 192);
+        order.executed = ReadRecordDouble(o + 176);
+        order.goBuy = ReadRecordDouble(o + 184);
+        order.goSell = ReadRecordDouble(o + 192);
         order.id = *(long*)(o + 128);
         order.orderno = *(long*)(o + 288);
         sbyte* text = 16u <= *(uint*)((byte*)portfolioName + 20) ? *(sbyte**)portfolioName : (sbyte*)portfolioName;
         order.portfolio = new string(text);
-        order.price = *(double*)(o + 152);
-        // A NaN stop price is stored as 0, so priceStop never holds NaN. For example, NaN becomes
-        // 0, while 105.5 is kept as is.
+        order.price = ReadRecordDouble(o + 152);
+        // A NaN stop price is stored as 0, so priceStop never holds NaN, whether or not
+        // ZeroNaNRecordValues is set. For example, NaN becomes 0, while 105.5 is kept as is.
         order.priceStop = double.IsNaN(*(double*)(o + 160)) ? 0d : *(double*)(o + 160);
         order.security = new string((sbyte*)(o + 64));
         order.state = (global::PelteTra.MyOrder.OrderState)(*(int*)(o + 144));
         order.statusMask = *(int*)(o + 300);
         order.type = (global::PelteTra.MyOrder.OrderType)(*(int*)(o + 140));
         order.validity = (global::PelteTra.MyOrder.OrderValidity)(*(int*)(o + 296));
-        order.lastPrice = *(double*)(o + 304);
-        order.step_price = *(double*)(o + 312);
+        order.lastPrice = ReadRecordDouble(o + 304);
+        order.step_price = ReadRecordDouble(o + 312);
         order.mark_order_id = *(long*)(o + 344);
         order.behavior = (global::PelteTra.MyOrder.OrderExecBehavior)(*(int*)(o + 340));
         order.sorderno = new string((sbyte*)(o + 352));
@@ -340,14 +360,14 @@
         global::PelteTra.MyTrade trade = default(global::PelteTra.MyTrade);
         global::System.Collections.Generic.List<global::PelteTra.MyTrade> tradeList = new global::System.Collections.Generic.List<global::PelteTra.MyTrade>();
         trade.action = *(int*)(t + 128);
-        trade.amount = *(double*)(t + 144);
+        trade.amount = ReadRecordDouble(t + 144);
         trade.datetime = global::PelteTra.Connection.BCDTimeToDateTime((ulong)*(long*)(t + 152));
         trade.exchange = new string((sbyte*)t);
         trade.orderno = *(long*)(t + 160);
         trade.tradeno = *(long*)(t + 168);
         sbyte* text = 16u <= *(uint*)((byte*)portfolioName + 20) ? *(sbyte**)portfolioName : (sbyte*)portfolioName;
         trade.portfolio = new string(text);
-        trade.price = *(double*)(t + 136);
+        trade.price = ReadRecordDouble(t + 136);
         trade.security = new string((sbyte*)(t + 64));
         // sorderno and stradeno are inline zero-terminated texts at 176 and 216, beside the
         // numeric orderno and tradeno at 160 and 168.
@@ -368,21 +388,21 @@
     {
         byte* p = (byte*)openPos;
         global::PelteTra.OpenPos position = default(global::PelteTra.OpenPos);
-        position.amount = *(double*)(p + 136);
-        position.amountPlanned = *(double*)(p + 144);
-        position.averagePrice = *(double*)(p + 152);
-        position.couponValue = *(double*)(p + 168);
+        position.amount = ReadRecordDouble(p + 136);
+        position.amountPlanned = ReadRecordDouble(p + 144);
+        position.averagePrice = ReadRecordDouble(p + 152);
+        position.couponValue = ReadRecordDouble(p + 168);
         position.exchange = new string((sbyte*)p);
-        position.goBuy = *(double*)(p + 184);
-        position.goSell = *(double*)(p + 192);
-        position.price = *(double*)(p + 160);
-        position.profit = *(double*)(p + 176);
+        position.goBuy = ReadRecordDouble(p + 184);
+        position.goSell = ReadRecordDouble(p + 192);
+        position.price = ReadRecordDouble(p + 160);
+        position.profit = ReadRecordDouble(p + 176);
         position.security = new string((sbyte*)(p + 64));
         // type is the int at offset 128, cast to OpenType without a range check.
         position.type = (global::PelteTra.OpenPos.OpenType)(*(int*)(p + 128));
         sbyte* text = 16u <= *(uint*)((byte*)portfolioName + 20) ? *(sbyte**)portfolioName : (sbyte*)portfolioName;
         position.portfolio = new string(text);
-        position.stepPrice = *(double*)(p + 200);
+        position.stepPrice = ReadRecordDouble(p + 200);
         position.settledate = global::PelteTra.Connection.BCDTimeToDateTime((ulong)*(long*)(p + 208));
         global::System.Collections.Generic.List<global::PelteTra.OpenPos> positionList = new global::System.Collections.Generic.List<global::PelteTra.OpenPos>();
         positionList.Add(position);
@@ -399,14 +419,14 @@
     {
         byte* p = (byte*)closePos;
         global::PelteTra.ClosePos position = default(global::PelteTra.ClosePos);
-        position.amount = *(double*)(p + 128);
+        position.amount = ReadRecordDouble(p + 128);
         // buyOrder and sellOrder are 64-bit values at 160 and 168, after the postime timestamp at
         // 152.
         position.buyOrder = *(long*)(p + 160);
         position.exchange = new string((sbyte*)p);
         position.postime = global::PelteTra.Connection.BCDTimeToDateTime((ulong)*(long*)(p + 152));
-        position.priceBuy = *(double*)(p + 136);
-        position.priceSell = *(double*)(p + 144);
+        position.priceBuy = ReadRecordDouble(p + 136);
+        position.priceSell = ReadRecordDouble(p + 144);
         position.security = new string((sbyte*)(p + 64));
         position.sellOrder = *(long*)(p + 168);
         global::System.Collections.Generic.List<global::PelteTra.ClosePos> positionList = new global::System.Collections.Generic.List<global::PelteTra.ClosePos>();
